A register read response takes its own copy of the values passed to its constructor, but assigning InData keeps the caller's array itself. If that array is then reused, for example as a receive buffer for the next poll, the values in an already filled response change without notice. Assigning InData should protect the response the way the constructor does: later writes to the assigned array must not show up in it. Null must stay null, and an empty array must stay empty. Reading InData keeps returning the array the response holds. The comments should state these rules.

There are two ways for register values to get into this response, and they behave differently. The constructor allocates a new array of the same length and copies the input into it, and its comment gives the reason: later changes to the caller's array should not reach the response. The InData setter is a plain assignment of value to _inData, so after it runs the response and the caller hold the same array. The comment on the field even records that the setter stores the array as given, so the gap is known but still open.

This matters because a response describes what a device answered at one moment. Code that polls registers has a natural reason to keep one ushort array and refill it on each round. With the constructor that is safe. With the setter, the second round overwrites the values of the first response, and nothing fails at that point: the old response simply starts reporting numbers the device never sent for it. Anything derived from the contents, such as a comparison or a hash, would move with them.

A concrete case shows the difference. Say a buffer holds 10 and 20, a response gets it through InData, and the caller then writes 99 into the first element for the next read. Under the present setter the response's InData yields 99 and 20, because it is the same array. With a copying setter it still yields 10 and 20. Passing the same buffer to the constructor gives 10 and 20 in both cases, which is the behaviour I want the setter to match.

The same thing happens between two responses. If one response's InData is assigned to another, both currently share one array, and writing an element through either of them alters both. Once the setter copies, the second response has its own array with the same values at the time of the assignment, and the two go their own ways afterwards. I regard that as part of the same defect, so it needs no separate handling.

I want one rule in one place, so I am moving the copying into a private static method, CopyRegisters, that both the constructor and the setter call. I could repeat the allocate-and-copy lines in the setter, but the present inconsistency is exactly what happens when two entry points each decide for themselves. The method keeps the existing technique, a new ushort array filled by CopyTo, so the constructor's outcome is the same as before. ushort is a value type, so a copy of the elements is a complete copy and nothing deeper is needed.

Null needs care. The constructor leaves _inData null when given null, and its comment ties that to ToString reporting a length of 0. The setter today accepts null as well and stores it. CopyRegisters therefore returns null for null, without throwing or substituting an empty array, and neither entry point changes its answer. An empty array yields a new array of length 0, so it does not collapse into null either. I keep the two apart on purpose, because callers can tell them apart today.

The obvious further step would be to copy in the getter too, and I decide against it. Today the getter hands out the held array, so code that writes response.InData[0] = 5 changes the response. If the getter returned a copy, that statement would still compile but its effect would vanish silently, which is a worse surprise than the one I am fixing. Such code may exist elsewhere in the program; that would have to be checked before anyone changed it. What I can do is say in the property's remarks that the returned array is the live one.

Cost points the same way. ModbusReadTransaction casts the response to this type, compares Parameters.Length with InData.Length, and passes InData to a converter for each result value it fills. A copying getter would allocate a new array on each of those reads for no benefit. With the copy in the setter there is one allocation per assignment, sized to the registers in a single response, and that transaction keeps getting the same values from the same kind of property.

The visible change for a caller is narrow. After an assignment, InData no longer returns the very array that was assigned, so a reference comparison between the two becomes false, and filling the array after assigning it no longer fills the response. Someone who assigns first and fills later would have to swap the order or write through the getter. That order is the accidental sharing itself, so I accept the change and state it in the property's comment. The property's type, its name and both accessors stay as they are, so existing code still compiles.

The comments have to follow. The field's summary says that the setter does not copy, which becomes false, so it should now say that the array is the response's own and when it is null. The property's summary is only the word InData, which tells a reader nothing about ownership; that is where the setter and getter rules belong. The constructor parameter should mention the copy, and a short remark on the class can state the overall rule, so the next person adding an entry point knows what to preserve.

Tests need one of the concrete response types, since this class is abstract. The main one assigns an array, changes an element of it and checks that InData still has the first values; its twin does the same through the constructor, to hold the two together. I would add one that assigns one response's InData to another and changes an element through the first, one each for null and an empty array, and one that writes through the getter and expects the response to change, since that behaviour is now documented.

@@ -5,14 +5,20 @@
     /// <summary>
     /// This is a response for read holding/input registers Modbus function codes.
     /// </summary>
+    /// <remarks>
+    /// The response keeps its own copy of the register values, whether they come through the
+    /// constructor or through the InData setter. A caller may therefore reuse its array for the
+    /// next read without changing a response that was already filled from it.
+    /// </remarks>
     [Serializable]
     public abstract class MBReadRegistersRes : ModbusResponse
     {
         #region Variables
 
         /// <summary>
-        /// Null when the constructor was given null; the property setter stores the array as given,
-        /// without copying.
+        /// Register values owned by this response. The constructor and the property setter both
+        /// store a copy of the array they are given, never the caller's array itself.
+        /// Null when the last of them to run was given null.
         /// </summary>
         private ushort[] _inData;
 
@@ -21,12 +27,22 @@
         #region Properties
 
         /// <summary>
-        /// InData
+        /// Register values that were read from a device, or null when no array was given.
         /// </summary>
+        /// <remarks>
+        /// The setter copies the array, as the constructor does, so changes made to the assigned
+        /// array afterwards don't reach this response.
+        /// The getter returns the array held by this response, not a copy, so writing to its
+        /// elements does change the response.
+        /// </remarks>
         public ushort[] InData
         {
             get { return _inData; }
-            set { _inData = value; }
+            set
+            {
+                // Keeping the caller's array would let a reused buffer overwrite these values.
+                _inData = CopyRegisters(value);
+            }
         }
 
         #endregion
@@ -38,19 +54,35 @@
         /// </summary>
         /// <param name="modbusAddress">Modbus address of a device that the response came from.</param>
         /// <param name="reference">Reference of the response that links it with a request.</param>
-        /// <param name="inData">Register values that were read from a device.</param>
+        /// <param name="inData">Register values that were read from a device. The array is copied;
+        /// null is allowed and stays null.</param>
         protected MBReadRegistersRes(byte modbusAddress, uint reference, 
             ushort[] inData)
             : base(modbusAddress, reference)
         {
             // A null input leaves _inData null, so ToString reports a length of 0.
-            if (inData != null)
-            {
-                // The constructor copies the input so later changes to the caller's array don't
-                // reach this response.
-                _inData = new ushort[inData.Length];
-                inData.CopyTo(_inData, 0);
-            }
+            _inData = CopyRegisters(inData);
+        }
+
+        #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Copies register values so that later changes to the source array don't reach the copy.
+        /// </summary>
+        /// <param name="source">Register values to copy, may be null.</param>
+        /// <returns>New array with the same values, or null when the source is null.</returns>
+        private static ushort[] CopyRegisters(ushort[] source)
+        {
+            // Null stays null and an empty array stays empty, because callers can tell the two
+            // apart.
+            if (source == null)
+                return null;
+
+            ushort[] copy = new ushort[source.Length];
+            source.CopyTo(copy, 0);
+            return copy;
         }
 
         #endregion
